Reading a field kind back from its code is stricter than it should be. The code for aggregate fields is spelled "Agreggate", so a definition that carries the ordinary spelling "Aggregate" is silently read as Inconnu, and the kind is lost if it is then written out again. The case-insensitive match also depends on the current culture: under Turkish settings, "internalcalc" is not recognised. Both inputs should give the right kind, whatever the culture. The codes we write must not change, existing spellings must keep working, and unknown codes must still give Inconnu.

Parser upper-cases its input and walks an if chain, comparing the result with upper-cased copies of the constants in Constantes. Whatever matches none of the five copies becomes FieldKind.Inconnu. That fallback is deliberate, but it also means a near miss raises no error: the caller gets a valid kind that happens to be wrong.

The first near miss comes from the constant itself. Constantes.Aggregate holds "Agreggate", with one g and then two, while the enum member is spelled Aggregate. Given "Agreggate", Parser computes "AGREGGATE", matches UpAggregate and returns FieldKind.Aggregate. Given "Aggregate", it computes "AGGREGATE", matches nothing and returns FieldKind.Inconnu. A person typing a definition by hand, or another tool producing one, would most naturally use the second form. Since EnChaine maps each member to its constant, writing that result back yields "Inconnu" and the original information is gone.

The obvious repair, correcting the constant, is the one I rule out. The CSV table code puts the result of EnChaine into each column definition it writes, so the odd spelling is probably already in saved files, and some other reader may expect it. Changing the constant would alter the output and make Parser reject the old form. So the written code stays "Agreggate", and the regular spelling becomes something Parser accepts and EnChaine never produces. I put that second spelling next to the first in Constantes, with a comment on each, because otherwise the next reader is likely to "fix" the typo.

The second near miss is the culture. Both the input and the copies go through ToUpper() without arguments, which follows the current culture. In Turkish, a lower-case i becomes a dotted capital İ. With that culture active, "internalcalc" turns into "İNTERNALCALC", which differs from "INTERNALCALC", so Parser answers Inconnu. The exact code "InternalCalc" survives, because its only i is already a capital, and none of the other codes contains that letter. The defect is therefore narrow, but it contradicts the promise that case does not matter. The copies are also computed once at type initialisation while the input is converted on each call, so the two sides can even use different cultures. ToUpperInvariant on both sides settles this: "internalcalc" gives "INTERNALCALC" everywhere and the result is FieldKind.InternalCalc.

For the lookup itself I prefer a table to a sixth comparison in the chain. Until now each kind has exactly one accepted spelling, and the chain expresses that well enough. Once a kind can have two, a list of rows pairing a spelling with a kind states the rule more directly, and accepting another spelling later means one more row instead of another branch. KindParCode is a private dictionary with an ordinal comparer, so once the text is upper-cased no cultural rule comes back in through the comparison.

I could key that dictionary on the raw constants with StringComparer.OrdinalIgnoreCase and do without the upper-cased copies. I keep them because they are internal, so other code in the assembly may read them, and because they serve perfectly well as keys. It also keeps the null case as it is documented: f.ToUpperInvariant() on a null string throws a NullReferenceException before the dictionary is consulted, whereas passing null straight to TryGetValue would throw an ArgumentNullException instead. Only the method named in that comment has to change.

The fallback needs no row. "Foo" becomes "FOO", is absent from the table and gives Inconnu, as it does now; "Inconnu" itself takes the same path. I do not trim spaces either, so " Data" is still unknown, since nothing here suggests that padded codes are expected. One exotic input does move the other way: a code typed with the Turkish dotless ı, such as "ınternalcalc", can match today under a Turkish culture and stops matching under invariant rules. No code written by EnChaine contains that letter, so I accept this as part of making the answer independent of the machine.

The comments need the same care as the code. The header describes a comparison against copies of the same constants, and the note above the copies refers to an else branch that no longer exists once the table is in place. Both have to describe the lookup and the invariant culture.

Tests should pin the round trip for all six kinds, and the literal text "Agreggate" as the output for Aggregate, so nobody corrects it by accident. They should check that "Agreggate", "Aggregate" and "aggregate" all read as Aggregate, and that "Foo" reads as Inconnu. A case that sets the current culture to tr-TR and parses "internalcalc" covers the cultural part, and one passing null confirms the exception type.

@@ -1,10 +1,12 @@
 /*
  * Converts FieldKind values to their string codes and back. EnChaine maps each enum member to a
- * constant in Constantes. Parser compares the upper-cased input against upper-cased copies of the
- * same constants. Because both directions use the same constants, EnChaine followed by Parser
- * returns the original kind, and anything Parser cannot match becomes FieldKind.Inconnu.
+ * constant in Constantes. Parser upper-cases the input with the invariant culture and looks it up
+ * in KindParCode, which holds upper-cased copies of the same constants and the spellings that are
+ * accepted on reading only. Because both directions use the same constants, EnChaine followed by
+ * Parser returns the original kind, and anything Parser cannot match becomes FieldKind.Inconnu.
  */
 using System;
+using System.Collections.Generic;
 namespace Bridato.UtilsDivers.Kbm {
     public static class FieldKindExtension {
 
@@ -19,27 +21,47 @@
 
             public const string InternalCalc = "InternalCalc";
 
+            // EnChaine writes this spelling and saved data may contain it, so it must not change.
             public const string Aggregate = "Agreggate";
+
+            // The regular spelling, which Parser accepts and EnChaine never writes.
+            internal const string AggregateVariante = "Aggregate";
 
             public const string Inconnu = "Inconnu";
 
             /// <summary>
-            /// These upper-cased copies are computed once, when the type is initialised, and Parser
-            /// compares against them. Inconnu has no copy because the else branch already covers
-            /// it.
+            /// These upper-cased copies are computed once, when the type is initialised, and are the
+            /// keys of KindParCode. They use the invariant culture, as Parser does, so the match
+            /// does not depend on the current culture. Inconnu has no copy because Parser returns
+            /// it for every code missing from the table.
             /// </summary>
-            internal static string UpData = Data.ToUpper();
+            internal static string UpData = Data.ToUpperInvariant();
 
-            internal static string UpCalculated = Calculated.ToUpper();
+            internal static string UpCalculated = Calculated.ToUpperInvariant();
 
-            internal static string UpLookUp = LookUp.ToUpper();
+            internal static string UpLookUp = LookUp.ToUpperInvariant();
 
-            internal static string UpInternalCalc = InternalCalc.ToUpper();
+            internal static string UpInternalCalc = InternalCalc.ToUpperInvariant();
 
-            internal static string UpAggregate = Aggregate.ToUpper();
+            internal static string UpAggregate = Aggregate.ToUpperInvariant();
+
+            internal static string UpAggregateVariante = AggregateVariante.ToUpperInvariant();
 
         }
 
+
+        /// <summary>
+        /// Every spelling that Parser recognises, upper-cased, with the kind it stands for. A kind
+        /// may have several rows.
+        /// </summary>
+        private static readonly Dictionary<string, FieldKind> KindParCode = new Dictionary<string, FieldKind>(StringComparer.Ordinal) {
+            { Constantes.UpData, FieldKind.Data },
+            { Constantes.UpCalculated, FieldKind.Calculated },
+            { Constantes.UpLookUp, FieldKind.LookUp },
+            { Constantes.UpInternalCalc, FieldKind.InternalCalc },
+            { Constantes.UpAggregate, FieldKind.Aggregate },
+            { Constantes.UpAggregateVariante, FieldKind.Aggregate }
+        };
 
         /// <summary>
         /// Throws for any value outside the six listed members, such as an integer cast to
@@ -59,27 +81,15 @@
         }
 
         /// <summary>
-        /// Passing null throws a NullReferenceException at the ToUpper call.
+        /// Passing null throws a NullReferenceException at the ToUpperInvariant call.
         /// </summary>
         public static FieldKind Parser(String f) {
 
             // Upper-casing both sides makes the match case-insensitive. For example, "lookup"
-            // becomes "LOOKUP", matches UpLookUp and returns FieldKind.LookUp, while "Foo" falls
-            // through to Inconnu.
-            var ff = f.ToUpper();
-
-            if (ff == Constantes.UpData)
-                return FieldKind.Data;
-            else if (ff == Constantes.UpCalculated)
-                return FieldKind.Calculated;
-            else if (ff == Constantes.UpLookUp)
-                return FieldKind.LookUp;
-            else if (ff == Constantes.UpInternalCalc)
-                return FieldKind.InternalCalc;
-            else if (ff == Constantes.UpAggregate)
-                return FieldKind.Aggregate;
-            else
-                return FieldKind.Inconnu;
+            // becomes "LOOKUP", matches UpLookUp and returns FieldKind.LookUp, while "Foo" is not
+            // in the table and gives Inconnu.
+            FieldKind kind;
+            return KindParCode.TryGetValue(f.ToUpperInvariant(), out kind) ? kind : FieldKind.Inconnu;
         }
 
     }
